The state round-trip tests check shared scripts and postback flags only through the loaded chooser's own properties. They never look at the loaded chooser's calendar, which is what actually renders the calendar script and flag. They also cover only a value set once to a truthy setting. Nothing checks that a script written twice keeps only the last value, or that a flag cleared through the chooser stays cleared after loading. Extend the cases so that these paths are covered too, and keep the file's header description accurate.

Two tests deal with the chooser's state. ChooserAndCalendarScriptsSurviveTheChoosersState sets CalendarDateClicked, OnBlur and ValueChanged, saves the state and loads it into a fresh StatefulChooser. It then asserts the three values on loaded.ClientSideEvents. CalendarMonthChangedMirrorsAndWritesTheCalendarsFlag does the same for the flags and asserts loaded.AutoPostBack.ToString(). Both tests read the restored values only through the chooser. Neither asks the loaded chooser's Calendar what it holds.

That gap matters because of what the comments already say. CalendarDateClicked is expected to write the calendar's DateClicked script. CalendarMonthChanged reads and writes the calendar's VisibleMonthChanged flag. The existing comment also says WebDateChooser.SaveViewState keeps no slot for the calendar, so the calendar values have to travel in the chooser's slots. The restore step therefore has to hand them on to the new calendar. If it parked the script in the chooser's own storage and never wrote loaded.Calendar.ClientSideEvents.DateClicked, the present assertion on CalendarDateClicked could still pass. The calendar would still render without its script. For the flag, CalendarMonthChanged reads the calendar directly, so a wrong restore would probably show up in ToString. An explicit check on loaded.Calendar.AutoPostBack.VisibleMonthChanged still states the requirement where a reader looks for it.

I will add one assertion at the end of each of the two tests, each with a short comment explaining why. For the script test, loaded.Calendar.ClientSideEvents.DateClicked must equal "clicked". For the flag test, loaded.Calendar.AutoPostBack.VisibleMonthChanged must be true. These are pure additions, and no existing check is loosened.

The other gap is that each mirror is exercised only on the way up. I am adding a case where a script is written twice. CalendarDateClicked is set to "first" and then "second". The calendar must show "second" before saving. After the round trip, both loaded.ClientSideEvents.CalendarDateClicked and loaded.Calendar.ClientSideEvents.DateClicked must be "second". This catches a mirror that writes the calendar only on the first set, or a save that keeps a stale value.

For the flags, I am adding a case with a conflict between the two sides. Calendar.AutoPostBack.VisibleMonthChanged is set to true first. Then ValueChanged is set to true and CalendarMonthChanged is cleared through the chooser, all while tracking. The expected result is that loaded.AutoPostBack.ToString() is "ValueChanged". The existing comment says ToString lists the set flags separated by spaces, so one set flag gives just that word. Both loaded.AutoPostBack.CalendarMonthChanged and loaded.Calendar.AutoPostBack.VisibleMonthChanged must also be false. A fresh chooser's flag is probably false anyway, so this test mainly guards against the earlier true value being saved and restored in place of the later clear.

I considered clearing a script instead of a flag. What an empty or null script reads back as is not pinned down anywhere here, so a test built on that would guess at behaviour. Overwriting with a second non-empty value tests the same write path without that guess. I also considered adding the calendar checks to the example-page test. That test works on rendered text lines and already lists ClientSideEvents.CalendarMonthChanged, so the direct view-state tests are the better home. The new tests follow the existing pattern: StatefulChooser, Track before any setting, then Save and LoadState into a second instance.

With the current lines, a round trip of CalendarDateClicked = "clicked" is verified only as loaded.ClientSideEvents.CalendarDateClicked == "clicked". After the change, loaded.Calendar.ClientSideEvents.DateClicked must also be "clicked". Similarly, with VisibleMonthChanged true on the calendar, a later CalendarMonthChanged = false and ValueChanged = true, the current file has no expectation at all. After the change, the expectation is ToString "ValueChanged" and false on both sides.

The header comment says shared scripts and flags must survive the round trip. Once these cases exist, that wording undersells what the file checks. I will extend it to say the values must also reach the loaded chooser's calendar and stay cleared when they were cleared before saving. No other comment becomes false.

@@ -1,6 +1,7 @@
 /*
  * Checks WebDateChooser together with its calendar and parts. Scripts and postback flags that the
- * chooser shares with its calendar must survive a SaveViewState/LoadViewState round trip.
+ * chooser shares with its calendar must survive a SaveViewState/LoadViewState round trip, reach the
+ * loaded chooser's calendar, and stay cleared when they were cleared before saving.
  * Resetting the drop button style must notify a design-time change service, and ICalendar must set
  * the calendar's date. The example site, served in-process, must keep its settings across a
  * postback.
@@ -79,6 +80,26 @@
 			// WebDateChooser.SaveViewState keeps no slot for the calendar, so this script has to
 			// come back through one of the four slots it does save.
 			Assert.Equal("clicked", loaded.ClientSideEvents.CalendarDateClicked);
+			// Loading the chooser has to hand the script on to the loaded chooser's own calendar,
+			// or the calendar would render without it.
+			Assert.Equal("clicked", loaded.Calendar.ClientSideEvents.DateClicked);
+		}
+
+		[Fact]
+		public void RewrittenCalendarDateClickedKeepsOnlyTheLastScript()
+		{
+			StatefulChooser chooser = new StatefulChooser();
+			chooser.Track();
+			chooser.ClientSideEvents.CalendarDateClicked = "first";
+			chooser.ClientSideEvents.CalendarDateClicked = "second";
+			// The calendar follows every write, not only the first one.
+			Assert.Equal("second", chooser.Calendar.ClientSideEvents.DateClicked);
+
+			StatefulChooser loaded = new StatefulChooser();
+			loaded.LoadState(chooser.Save());
+
+			Assert.Equal("second", loaded.ClientSideEvents.CalendarDateClicked);
+			Assert.Equal("second", loaded.Calendar.ClientSideEvents.DateClicked);
 		}
 
 		[Fact]
@@ -101,6 +122,27 @@
 			// flag comes back, so it has to travel in the chooser's AutoPostBack state. ToString
 			// lists the set flags separated by spaces.
 			Assert.Equal("ValueChanged CalendarMonthChanged", loaded.AutoPostBack.ToString());
+			// The mirror only works if the restored flag reaches the loaded calendar as well.
+			Assert.True(loaded.Calendar.AutoPostBack.VisibleMonthChanged);
+		}
+
+		[Fact]
+		public void ClearedCalendarMonthChangedStaysClearedAfterTheChoosersState()
+		{
+			StatefulChooser chooser = new StatefulChooser();
+			chooser.Track();
+			chooser.Calendar.AutoPostBack.VisibleMonthChanged = true;
+			chooser.AutoPostBack.ValueChanged = true;
+			// Clearing through the chooser after the calendar was set must win over the
+			// calendar's earlier value, in the saved state as well as now.
+			chooser.AutoPostBack.CalendarMonthChanged = false;
+
+			StatefulChooser loaded = new StatefulChooser();
+			loaded.LoadState(chooser.Save());
+
+			Assert.Equal("ValueChanged", loaded.AutoPostBack.ToString());
+			Assert.False(loaded.AutoPostBack.CalendarMonthChanged);
+			Assert.False(loaded.Calendar.AutoPostBack.VisibleMonthChanged);
 		}
 
 		[Fact]
